The pool and its caller can disagree about who owns a connection. If removing a confirmed or disconnect-required connection from the internal list fails, the connection is still returned to the caller while it also stays in the pool. A later poll returns it again, and a broadcast still writes to it after the caller may have closed it. AddConnection reports success even when the insert failed, so nobody holds that connection. Every connection should end up with exactly one side. The two extraction methods also duplicate the same walk, and that should stop.

The pool's job is to hold connections and hand some of them back to its caller at the right moment. PutConfirmedConnections hands out connections whose client has sent its source request. PutDisconnectRequiredConnections hands out connections that are in an error or ended state. Once a connection is handed out, the caller owns it. It will continue the handshake, move the connection to another pool, or disconnect and dispose it. That only works if a connection is never in the pool and with the caller at the same time.

Both extraction methods work in three passes under the lock. The first pass collects matching connections into a side list. The second deletes each of them from Connections with mDeleteDataHdr. The third copies the side list into the returned array. When mDeleteDataHdr returns a nonzero value, the code only logs "ExtMediaConnectionPool.PutConfirmedConnections mDeleteDataHdr failed." (or the PutDisconnectRequiredConnections text) and carries on. The third pass copies the whole side list, so the connection whose deletion failed is still returned.

Take a pool holding A, B and C, where A and C are confirmed and deleting C fails. Today PutConfirmedConnections returns [A, C] and C stays in Connections. The next poll finds C confirmed again and returns it a second time. Meanwhile SendFileData keeps queuing data on C and GetMessage keeps reading from it. If the caller has disposed C by then, both of those now work on a disposed object. With the new code the same input returns [A]. C stays in the pool, and the next poll retries its deletion. If every deletion succeeds, the result is [A, C] as before, in walk order.

AddConnection has the opposite gap. When mAddDataHdrToTail returns nonzero, the method logs and still returns true. The caller then believes the pool holds the connection, but the pool has no node for it. Nothing will ever poll it, broadcast to it or disconnect it, so its transport just leaks. The method already has a false path for a full pool, and its documentation says false means the connection could not be added. The failed insert belongs on that path. Callers already handle false: one checks it with `if (!this.pool.AddConnection(connection))`, another checks it the same way before moving on, and a third passes it straight up. So returning false reuses an existing contract and adds no new one. A full pool of 5 with maxConnection 5 still returns false. An insert into a pool of 3 that fails now returns false instead of true. A successful insert still returns true.

The two extraction methods differ only in the condition they test and in the method name inside the log text. Fixing the ownership rule in both copies would duplicate the fix too. I will move the walk into one private routine that takes a Predicate<ExtMediaConnection> and the caller's method name. Predicate comes from System, which the file already imports, so no new using is needed. Each public method keeps its own lock and passes an anonymous delegate calling IsConfirmed or IsRequiredDisconnect. The anonymous-delegate style fits the age of the surrounding code better than a lambda would. The routine runs with mrObjectLock already held, and its summary says so.

One option is to give up on partial success and throw when a deletion fails. That would abort the whole poll, and connections already deleted earlier in the same pass would vanish without being returned to anyone. That is the very loss I want to prevent. Leaving the failed one pooled is the safe choice. It is still a candidate on the next call, so a passing fault corrects itself.

I also considered building the result in a second DataHdrStructure that receives only the successfully deleted connections. That adds one more mAddDataHdrToTail call whose failure would be fatal: the connection would already be out of Connections and then missing from the result. Instead I size an array by the candidate count and fill it only for successful deletions, so no allocation can fail between deleting and handing over. If fewer deletions succeed than there were candidates, Array.Resize trims the array. That too is System and available on the old framework.

The first pass keeps ignoring mAddDataHdrToTail's result on the candidate list, as the current code does. If a connection fails to become a candidate it simply stays pooled, which is harmless and consistent with the new rule. I will note that in a comment so it doesn't read as an oversight.

The null-versus-empty contract stays. Today an extraction returns null when nothing matched, and callers probably test for null before looping. The routine returns null when there are no candidates. It also returns null when there were candidates but every deletion failed, because from the caller's side that is the same as nothing to take. In the example above, if deleting both A and C fails, the result is null and both stay in the pool.

The log texts stay the same for existing log readers. Building the message as "ExtMediaConnectionPool." plus the method name plus " mDeleteDataHdr failed." gives exactly the two strings the methods log today.

The ordering of effects stays as well. The routine checks every connection before it deletes anything. If IsConfirmed or IsRequiredDisconnect throws partway through, the exception leaves the pool untouched, as it does now, and the using block releases the lock. The comments that explain what IsConfirmed means, and that disconnect-required connections are removed but not disconnected or disposed, move into the public methods next to their delegates so they remain true. The comment about the two-pass walk moves into the routine. The file's header comment says the two methods move matching connections to the caller. It needs to mention the shared routine, the retry on a failed delete, and AddConnection's false on a failed insert.

PutAllConnections, DisconnectAll, SendFileData and GetMessage stay as they are. They rely on mDeleteAllData or don't remove anything, so they don't share this failure mode.

A test should add three connections, mark the first and third confirmed, and check that PutConfirmedConnections returns them in walk order with the second still pooled. A second call should then return null. The delete-failure and insert-failure paths depend on DataHdrStructure's return codes, so they are probably reachable only with a list that can be made to fail. A test for them belongs wherever such a double can be arranged. It should show that a connection is never returned while still pooled, and that AddConnection returns false when the insert fails.

@@ -2,8 +2,12 @@
  * Holds pooled connections, up to a fixed maximum, in a DataHdrStructure list guarded by
  * mrObjectLock; each public method runs its whole body inside a MemoryResourceAutoLock on that
  * object. PutConfirmedConnections and PutDisconnectRequiredConnections poll every connection and
- * move the matching ones out of the pool to the caller, who then owns them. PutAllConnections
- * empties the pool the same way, while DisconnectAll disconnects and disposes everything.
+ * move the matching ones out of the pool to the caller, who then owns them; both share one
+ * extraction routine, which hands over only the connections whose removal from the list
+ * succeeded and leaves the others pooled for the next poll. AddConnection likewise reports
+ * false when the list insert fails, so a connection is always held by exactly one side, the
+ * pool or the caller. PutAllConnections empties the pool the same way, while DisconnectAll
+ * disconnects and disposes everything.
  * SendFileData broadcasts one ExtFileData to every pooled connection, but only when all of them
  * can take it, and GetMessage gathers each connection's messages.
  */
@@ -75,8 +79,10 @@
                 // プールリストに登録する
                 if (Connections.mAddDataHdrToTail(connection) != 0)
                 {
-                    // A failed insert is only logged, and the method still returns true.
+                    // A failed insert means the pool does not hold the connection, so it is
+                    // reported as false and the caller keeps it, just as for a full pool.
                     Debug.mWriteComment(Debug.enSpace.Error, "ExtMediaConnectionPool.AddConnection mAddDataHdrToTail failed.");
+                    return false;
                 }
 
                 return true;
@@ -92,59 +98,12 @@
         {
             using (MemoryResourceAutoLock mralObjectLock = new MemoryResourceAutoLock(mrObjectLock))
             {
-                // Matches are collected into a separate list first and removed in a second pass,
-                // so Connections is not changed while it is being walked.
-                DataHdrStructure confirmedHdrPool = new DataHdrStructure();
-
                 // コネクション接続を要求したかのチェックを行い、要求していれば対象のコネクションを取り出す
-                DataHdrIndex CurrentHdr = null;
-                Connections.mGetListHeadHdr(ref CurrentHdr);
-                while (CurrentHdr != null)
-                {
-                    ExtMediaConnection pool = (ExtMediaConnection)CurrentHdr.Data;
-                    // IsConfirmed turns true once the client has sent its source request; such
-                    // connections leave the pool so the caller can continue the handshake with
-                    // them.
-                    if (pool.IsConfirmed())
-                    {
-                        // 接続要求済みのキューに登録を行う
-                        confirmedHdrPool.mAddDataHdrToTail(pool);
-                    }
-                    CurrentHdr.mGetNext(ref CurrentHdr);
-                }
-
-                // 接続要求済みのポインターをプールリストから取り除く
-                confirmedHdrPool.mGetListHeadHdr(ref CurrentHdr);
-                while (CurrentHdr != null)
-                {
-                    ExtMediaConnection confirmed = (ExtMediaConnection)CurrentHdr.Data;
-                    // Deletion looks up the node by the connection object, and a failure is only
-                    // logged.
-                    if (Connections.mDeleteDataHdr(confirmed) != 0)
-                    {
-                        Debug.mWriteComment(Debug.enSpace.Error, "ExtMediaConnectionPool.PutConfirmedConnections mDeleteDataHdr failed.");
-                    }
-                    CurrentHdr.mGetNext(ref CurrentHdr);
-                }
-
-                // 接続要求済みポインターを渡す
-                int iCount = confirmedHdrPool.mGetDataNum();
-                ExtMediaConnection[] returnValue = null;
-                // Returns null rather than an empty array when nothing matched.
-                if (iCount > 0)
-                {
-                    returnValue = new ExtMediaConnection[iCount];
-                    confirmedHdrPool.mGetListHeadHdr(ref CurrentHdr);
-                    int iPointer = 0;
-                    while (CurrentHdr != null)
-                    {
-                        ExtMediaConnection confirmed = (ExtMediaConnection)CurrentHdr.Data;
-                        returnValue[iPointer] = confirmed;
-                        iPointer++;
-                        CurrentHdr.mGetNext(ref CurrentHdr);
-                    }
-                }
-                return returnValue;
+                // IsConfirmed turns true once the client has sent its source request; such
+                // connections leave the pool so the caller can continue the handshake with them.
+                return ExtractConnections(
+                    delegate(ExtMediaConnection connection) { return connection.IsConfirmed(); },
+                    "PutConfirmedConnections");
             }
         }
 
@@ -157,54 +116,12 @@
         {
             using (MemoryResourceAutoLock mralObjectLock = new MemoryResourceAutoLock(mrObjectLock))
             {
-                DataHdrStructure disconnectRequiredHdrPool = new DataHdrStructure();
-
                 // コネクション切断を要求したかのチェックを行い、要求していれば対象のコネクションを取り出す
-                DataHdrIndex CurrentHdr = null;
-                Connections.mGetListHeadHdr(ref CurrentHdr);
-                while (CurrentHdr != null)
-                {
-                    ExtMediaConnection pool = (ExtMediaConnection)CurrentHdr.Data;
-                    // A connection in Error or ConnectionEnded status qualifies in any phase; it
-                    // is removed here but not disconnected or disposed, which is left to the
-                    // caller.
-                    if (pool.IsRequiredDisconnect())
-                    {
-                        // 切断要求済みのキューに登録を行う
-                        disconnectRequiredHdrPool.mAddDataHdrToTail(pool);
-                    }
-                    CurrentHdr.mGetNext(ref CurrentHdr);
-                }
-
-                // 切断要求のポインターをプールリストから取り除く
-                disconnectRequiredHdrPool.mGetListHeadHdr(ref CurrentHdr);
-                while (CurrentHdr != null)
-                {
-                    ExtMediaConnection confirmed = (ExtMediaConnection)CurrentHdr.Data;
-                    if (Connections.mDeleteDataHdr(confirmed) != 0)
-                    {
-                        Debug.mWriteComment(Debug.enSpace.Error, "ExtMediaConnectionPool.PutDisconnectRequiredConnections mDeleteDataHdr failed.");
-                    }
-                    CurrentHdr.mGetNext(ref CurrentHdr);
-                }
-
-                // 切断要求済みポインターを渡す
-                int iCount = disconnectRequiredHdrPool.mGetDataNum();
-                ExtMediaConnection[] returnValue = null;
-                if (iCount > 0)
-                {
-                    returnValue = new ExtMediaConnection[iCount];
-                    disconnectRequiredHdrPool.mGetListHeadHdr(ref CurrentHdr);
-                    int iPointer = 0;
-                    while (CurrentHdr != null)
-                    {
-                        ExtMediaConnection confirmed = (ExtMediaConnection)CurrentHdr.Data;
-                        returnValue[iPointer] = confirmed;
-                        iPointer++;
-                        CurrentHdr.mGetNext(ref CurrentHdr);
-                    }
-                }
-                return returnValue;
+                // A connection in Error or ConnectionEnded status qualifies in any phase; it is
+                // removed here but not disconnected or disposed, which is left to the caller.
+                return ExtractConnections(
+                    delegate(ExtMediaConnection connection) { return connection.IsRequiredDisconnect(); },
+                    "PutDisconnectRequiredConnections");
             }
         }
 
@@ -363,5 +280,77 @@
                 return arrResult;
             }
         }
+
+        /// <summary>
+        /// 条件に一致するコネクションをプールリストから取り出す
+        /// 呼び出し元でmrObjectLockを取得済みであること
+        /// </summary>
+        /// <param name="match">取り出し対象を判定する条件</param>
+        /// <param name="methodName">ログ出力用の呼び出し元メソッド名</param>
+        /// <returns>取り出したコネクション。1件も無い時はnull</returns>
+        private ExtMediaConnection[] ExtractConnections(Predicate<ExtMediaConnection> match, string methodName)
+        {
+            // Matches are collected into a separate list first and removed in a second pass,
+            // so Connections is not changed while it is being walked. An exception from the
+            // condition therefore leaves the pool untouched.
+            DataHdrStructure matchedHdrPool = new DataHdrStructure();
+
+            // 条件に一致するかのチェックを行い、一致していれば取り出し候補に登録する
+            DataHdrIndex CurrentHdr = null;
+            Connections.mGetListHeadHdr(ref CurrentHdr);
+            while (CurrentHdr != null)
+            {
+                ExtMediaConnection pool = (ExtMediaConnection)CurrentHdr.Data;
+                if (match(pool))
+                {
+                    // 取り出し候補のキューに登録を行う
+                    // A connection that fails to become a candidate simply stays pooled.
+                    matchedHdrPool.mAddDataHdrToTail(pool);
+                }
+                CurrentHdr.mGetNext(ref CurrentHdr);
+            }
+
+            int iCount = matchedHdrPool.mGetDataNum();
+            if (iCount == 0)
+            {
+                // Returns null rather than an empty array when nothing matched.
+                return null;
+            }
+
+            // 取り出し候補のポインターをプールリストから取り除く
+            ExtMediaConnection[] returnValue = new ExtMediaConnection[iCount];
+            int iPointer = 0;
+            matchedHdrPool.mGetListHeadHdr(ref CurrentHdr);
+            while (CurrentHdr != null)
+            {
+                ExtMediaConnection matched = (ExtMediaConnection)CurrentHdr.Data;
+                // Deletion looks up the node by the connection object. Only a connection whose
+                // node was really deleted goes to the caller; when the deletion fails the
+                // connection stays pooled and is offered again on the next call, so the pool
+                // and the caller never hold it at the same time.
+                if (Connections.mDeleteDataHdr(matched) != 0)
+                {
+                    Debug.mWriteComment(Debug.enSpace.Error, "ExtMediaConnectionPool." + methodName + " mDeleteDataHdr failed.");
+                }
+                else
+                {
+                    returnValue[iPointer] = matched;
+                    iPointer++;
+                }
+                CurrentHdr.mGetNext(ref CurrentHdr);
+            }
+
+            // 取り出したポインターを渡す
+            if (iPointer == 0)
+            {
+                // Every deletion failed, which is reported the same way as no match.
+                return null;
+            }
+            if (iPointer < iCount)
+            {
+                Array.Resize(ref returnValue, iPointer);
+            }
+            return returnValue;
+        }
     }
 }
